The test that a listed payment profile links to its own address is hard to read. Most of it builds routes for a request, the address is typed out once for the request and once for the expectation, and the result to be mapped is crammed into the same line as the mapping call. Both mapping tests also have to remember the same preparation before they ask the container for a mapper. Make the tests say mainly what they check, with the shared preparation and the address each stated once. What is checked must stay exactly the same.

The payment profile test has one simple claim: a profile with a given id comes back with a link ending in that id. To get there it creates an HttpConfiguration, replaces the controller type resolver, maps the attribute routes, initializes the configuration, creates a GET request and attaches the configuration to it. None of that is the claim, yet it comes first and takes up the opening of the test. I want the route setup behind a name, so that the body begins with a request for an address.

The address itself is the second weak point. The request is made for http://localhost/api/v1/accounts/current/paymentprofiles, and the assertion spells the same text again with a trailing slash before it appends the id. The two have to agree on host and path, but nothing ties them together, so a change to one could leave the other behind. A constant, CurrentPaymentProfilesUri, states it once, and the expectation becomes that constant, a slash and the id.

The third repetition crosses two tests. Both the role test and the payment profile test call StaticMapper.Apply and then take a mapper from TestDatabase.Locator. The order matters in principle, since the maps should be in place before a mapper is used, and a new mapping test could easily forget the first half. GetMapper puts the two steps together. I constrain its type parameter to class, which both requested interfaces satisfy and which also suits a locator method that carries that constraint itself, something I would otherwise have to check.

I considered moving StaticMapper.Apply into the test class's constructor, since xunit creates an instance per test. That would also run it ahead of the test that only asks the container for the controller, and that test would then no longer show that the controller can be made without the static maps applied first. A helper that only the mapping tests call leaves that test alone. I also leave the site context mock and its try/finally in the test: there is one use of it, and hiding the Reset would save little.

One ordering detail does move. In the payment profile test the static maps are applied at the very start today; with GetMapper called inside the try, they are applied after the request is built and after the site context is set up, though still before the mapper is resolved. Route mapping probably does not depend on the object maps, so I expect no effect. The alternative, fetching the mapper at the top, would resolve it before the mock answers a site context, and a mapper that reads the language while it is being constructed would then behave differently. Keeping the resolution where it is now is the safer choice.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 as an example. Under the present lines the expected link is http://localhost/api/v1/accounts/current/paymentprofiles/3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the new lines the constant has no trailing slash, the slash is joined on separately, and the text is identical. In the role test, the role Buyer1 still goes through the same Map call on the same IObjectToObjectMapper, so that input is treated as before.

The request helper takes the address as a parameter and keeps the same resolver predicate: concrete classes in the Jalnotec.Account.WebApi.V1 namespace that implement IHttpController. I keep the namespace as text instead of deriving it from a controller type, because the aim is to move the setup, not to alter which controllers get routes. InheritanceDirectRouteProvider and the EnsureInitialized call stay in the same order as well.

The checks need no additions, because they already pin what matters here: Assert.Single insists on exactly one listed profile, and Assert.Equal on its full link. Both stay inside the try, before the mock is reset, so that a collection which happens to be evaluated late still sees the language. Building the result in its own statement is purely for reading; Page is still 1 and there is still one profile in it.

@@ -22,6 +22,8 @@
 
     public class AccountsApiTests
     {
+        private const string CurrentPaymentProfilesUri = "http://localhost/api/v1/accounts/current/paymentprofiles";
+
         /// <summary>
         /// Sign-up (POST api/v1/accounts) starts with the controller, which the container makes only
         /// when each of its mappers has a class.
@@ -39,8 +41,7 @@
         [Fact]
         public void AnAccountsRole_IsAnswered_AndAPatchTakesItToTheUpdate()
         {
-            StaticMapper.Apply();
-            var mapper = TestDatabase.Locator.GetInstance<IObjectToObjectMapper>();
+            var mapper = GetMapper<IObjectToObjectMapper>();
 
             var model = mapper.Map<GetAccountResult, AccountModel>(new GetAccountResult { UserProfile = new UserProfile { UserName = "bea" }, Role = "Buyer1" });
             var parameter = mapper.Map(new AccountModel { Role = model.Role, FirstName = "Bea" }, new UpdateAccountParameter());
@@ -53,27 +54,46 @@
         [Fact]
         public void AListedPaymentProfile_LinksToItsOwnAddress()
         {
-            StaticMapper.Apply();
-            var config = new HttpConfiguration();
-            config.Services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver(o => o.IsClass && !o.IsAbstract && o.Namespace == "Jalnotec.Account.WebApi.V1" && typeof(IHttpController).IsAssignableFrom(o)));
-            config.MapHttpAttributeRoutes(new InheritanceDirectRouteProvider());
-            config.EnsureInitialized();
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/v1/accounts/current/paymentprofiles");
-            request.SetConfiguration(config);
+            var request = CreateRequest(CurrentPaymentProfilesUri);
             var id = Guid.NewGuid();
             // The profile's texts are translated into the site's language.
             var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
             siteContextService.Setup(o => o.GetSiteContext()).Returns(Mock.Of<ISiteContext>(o => o.LanguageDto == new LanguageDto { Id = Guid.NewGuid(), LanguageCode = "en-us" }));
             try
             {
-                var model = TestDatabase.Locator.GetInstance<IGetAccountPaymentProfileCollectionMapper>().MapResult(new GetAccountPaymentProfileCollectionResult { Page = 1, GetAccountPaymentProfileResults = { new GetAccountPaymentProfileResult { UserPaymentProfile = new UserPaymentProfile { Id = id } } } }, request);
+                var result = new GetAccountPaymentProfileCollectionResult
+                {
+                    Page = 1,
+                    GetAccountPaymentProfileResults = { new GetAccountPaymentProfileResult { UserPaymentProfile = new UserPaymentProfile { Id = id } } }
+                };
+                var model = GetMapper<IGetAccountPaymentProfileCollectionMapper>().MapResult(result, request);
 
-                Assert.Equal("http://localhost/api/v1/accounts/current/paymentprofiles/" + id, Assert.Single(model.AccountPaymentProfiles).Uri);
+                Assert.Equal(CurrentPaymentProfilesUri + "/" + id, Assert.Single(model.AccountPaymentProfiles).Uri);
             }
             finally
             {
                 siteContextService.Reset();
             }
         }
+
+        /// <summary>The container's mapper, with the static maps applied before it is made.</summary>
+        private static TMapper GetMapper<TMapper>()
+            where TMapper : class
+        {
+            StaticMapper.Apply();
+            return TestDatabase.Locator.GetInstance<TMapper>();
+        }
+
+        /// <summary>A GET of the address that knows the routes of the account API's controllers, as links are made from them.</summary>
+        private static HttpRequestMessage CreateRequest(string uri)
+        {
+            var config = new HttpConfiguration();
+            config.Services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver(o => o.IsClass && !o.IsAbstract && o.Namespace == "Jalnotec.Account.WebApi.V1" && typeof(IHttpController).IsAssignableFrom(o)));
+            config.MapHttpAttributeRoutes(new InheritanceDirectRouteProvider());
+            config.EnsureInitialized();
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            request.SetConfiguration(config);
+            return request;
+        }
     }
 }
